The site code and name uniqueness checks break down when more than one stored site already shares the submitted value: the user gets an unhandled failure instead of a validation error. Adding or editing a site with such a code or name should be rejected with the ordinary "already taken" error. A site that is the sole holder of its code or name must still be able to keep it.

Both ValidateCodeUniqueness and ValidateNameUniqueness fetch the matching site with SingleOrDefault. That call has three outcomes: no match gives null and the check passes, one match is compared with the optional id, and two or more matches make it throw InvalidOperationException. The third outcome is the problem. The check exists to spot duplicates, yet when duplicates are already stored it never reaches its own ValidationErrorException. The summary on the code check even states that SingleOrDefault throws, so the behaviour is known but not useful to anyone filling in a form.

Whether duplicates can really be stored depends on the database. These methods only read and then decide, so two requests arriving together could probably both pass, and imported rows may never come through here. A unique index would rule that out, which still has to be checked, but the validation should not rely on it to give a sensible answer.

The real question is not "which site has this value" but "does any other site have it". So I filter on the value and ask Any: without an id, any match is a conflict; with an id, only a match whose Id differs is one. Swapping in FirstOrDefault would be shorter but wrong: with duplicates it could return the edited site itself and let the request through, or return the other one and reject it, depending on row order. I branch on id.HasValue outside the query rather than putting a nullable comparison inside the predicate, so nothing depends on how a query provider treats a null parameter, and id.Value is only used when there is a value.

Take sites A and B, both with code "N1". Adding a site with "N1" today throws InvalidOperationException from SingleOrDefault; with the new check sitesWithCode.Any() is true and the ValidationErrorException is thrown. Editing A while keeping "N1" also fails with InvalidOperationException today; afterwards B counts as another holder, so A gets the validation error and has to choose a free code. If only A has "N1", editing A passes both before and after, because no match has a different Id. Changing A to an unused "N2" passes in both versions too, so the user has a way out of the duplicate state. Names follow the same pattern.

Tests should pin down, for code and name alike: add against two holders, edit of one of two holders keeping the value, edit by the sole holder, edit to a value held by one other site, and a value nobody holds. The first two should expect ValidationErrorException; the others guard results that must not move. The method signatures stay as they are, and the class is registered as a scoped ISiteValidationSubservice, so that registration needs nothing. The summary on the code check has to drop its remark about SingleOrDefault, since it would no longer be true.

@@ -55,19 +55,17 @@
 	}
 
 	/// <summary>
-	/// On add, id is null, so any site with this code fails the check. On edit, a match passes only
-	/// if it is the site being edited. SingleOrDefault throws if more than one site already has the
-	/// code.
+	/// On add, id is null, so any site with this code fails the check. On edit, only sites other
+	/// than the one being edited count, so keeping the current code passes unless another site
+	/// already has it too.
 	/// </summary>
 	private void ValidateCodeUniqueness(string code, Guid? id = null)
 	{
-		var site = siteRepository.GetAll().SingleOrDefault(s => s.Code == code);
-		if (site == null)
-		{
-			return;
-		}
-
-		if (id.HasValue && site.Id == id)
+		var sitesWithCode = siteRepository.GetAll().Where(s => s.Code == code);
+		var isTaken = id.HasValue
+			? sitesWithCode.Any(s => s.Id != id.Value)
+			: sitesWithCode.Any();
+		if (!isTaken)
 		{
 			return;
 		}
@@ -97,13 +95,11 @@
 
 	private void ValidateNameUniqueness(string name, Guid? id = null)
 	{
-		var site = siteRepository.GetAll().SingleOrDefault(s => s.Name == name);
-		if (site == null)
-		{
-			return;
-		}
-
-		if (id.HasValue && site.Id == id)
+		var sitesWithName = siteRepository.GetAll().Where(s => s.Name == name);
+		var isTaken = id.HasValue
+			? sitesWithName.Any(s => s.Id != id.Value)
+			: sitesWithName.Any();
+		if (!isTaken)
 		{
 			return;
 		}
